On right-to-left sheets, the clickable areas for hyperlinks and comments are placed as if the sheet read left to right. They are always measured from the left edge of the page, while the cells are laid out from the right. A reader who clicks a link cell therefore hits nothing, or hits the area of another cell. We want hyperlink and comment areas to support right-to-left sheets and cover the cells they belong to, including when a range is only partly visible. Left-to-right sheets must keep the areas they get today.

AddHyperlinks and AddComments do the same job twice. Each takes a cell range, cuts it to clipCr, drops it when nothing remains, and hands the canvas an x, a y, a width and a height. In both, x is savedMetrics.Left plus the column widths from clipCr.Left to the first visible column. Neither expression looks at the sheet's direction, so the result is only right when column clipCr.Left sits at the left edge of the page.

On a right-to-left sheet that assumption is reversed: the first visible column sits at the right edge and later columns run towards the left. The file already has a helper for this. The comment on TestAndNull says it builds a rectangle from a y position and an x offset from bounds.Left, and that for right-to-left x is mirrored from bounds.Right. Its example is Right 500, offset 100 and width 50, giving x 350. The link and comment areas never get that treatment, which is the whole cause.

Here is an example with numbers. Let savedMetrics have Left 100, Top 50 and Width 400, so its right edge is 500. Let clipCr start at column 1, row 1, with every column 60 points wide and every row 15 high. A hyperlink on column 2, row 3 has a column offset of 60 and a row offset of 30. Today it is registered at x 160, y 80, size 60 by 15, whatever the direction. On a right-to-left sheet the cell really spans 380 to 440, because 500 minus 60 minus 60 is 380. After the change the area starts at x 380 there, and still at 160 on a left-to-right sheet.

The cut range matters too. Take the same page with clipCr ending at column 6, and a comment whose merged range covers columns 5 to 8. The visible part is columns 5 and 6, with offset 240 and width 120. The present code gives x 340. Mirrored, it should be 500 minus 240 minus 120, which is 140, the outer left edge of the six visible columns. The width has to be the clipped width, not that of the full merged range, so clipping must come before mirroring.

The smallest fix would be a conditional on rightToLeft inside each of the two canvas calls. I don't want that. The clipping is already written out twice, and adding the mirror formula twice more would give the two copies another way to drift apart. Instead I add one private method, GetVisibleCellArea, which takes the range, clipCr and the page rectangle, returns false when nothing is visible, and otherwise yields the finished rectangle.

Inside it I reuse TestAndNull rather than write a second mirror formula. It wants an absolute y, an x offset from the left of the bounds, and a size, which are exactly the values at hand. The y is metrics.Top plus the row offset, the x offset is the sum of column widths up to the first visible column, and the size comes from the same two measurements used for width and height today. Cell fills and clickable areas then follow one placement rule, and I extend the comment on TestAndNull to say so.

For left-to-right sheets nothing should move. The terms being added are the same as now: the left edge plus the column offset, the top plus the row offset, and unchanged width and height expressions. The only difference is that they pass through a TUISize and a TUIRectangle before reaching the canvas. Both probably store doubles, so I expect no rounding, but a left-to-right test should confirm that.

The skip behaviour also has to survive. The hyperlink delegate returns and the comment loop continues when the clipped range is empty, and both keep doing so on a false result. The check still runs before the link type is examined, so links of type CurrentWorkbook still get no area. The slash replacement in FullUrl, the hint, and the conversion of the comment text with the current culture stay as they are. An area of zero width, for instance over a hidden column, is still registered as before; that is a separate question.

One thing needs checking outside this code. The mirror uses the right edge of the rectangle passed in, which until now did not affect these two methods. The page drawing passes paintRect to DrawCellBackgrounds but objectsRect to AddHyperlinks and AddComments. The left edges presumably agree, and the right edges probably do too, but if objectsRect were wider or narrower than the cell area, the mirrored areas would be off by that difference.

The signatures of AddHyperlinks and AddComments do not change, so their callers need no attention. A caller will notice only that, on right-to-left sheets, the x values given to canvas.AddHyperlink and canvas.AddComment are different. I see no reason for an option to switch this off, since the old position does not match the cell except by coincidence. Three comments need to follow: the summary at the top of the file, and the ones on AddHyperlinks and AddComments.

That coincidence matters for tests. A range that fills the whole width, or sits exactly in the middle, gets the same x in both directions, so a test built on one would pass without the change. The useful case is an off-centre cell such as column 2 in the example, expecting 380 on a right-to-left sheet and 160 on a left-to-right one, with the same y and size in both.

I would also pin the partly visible merged comment at x 140 with width 120, a hyperlink starting before clipCr.Left, and one entirely outside clipCr that registers nothing. For the hyperlink starting before clipCr.Left, the offset is zero, so on a right-to-left sheet the area must end exactly at the right edge of the page rectangle.

@@ -5,7 +5,8 @@
  * into one rectangle. A PosMap records each block so later rows skip cells that are already
  * painted. Header and footer sections are split into left, center and right parts and drawn at
  * margin-based anchors. Hyperlink and comment areas are cut to the visible range and placed in
- * points from savedMetrics.
+ * points from savedMetrics: from its left edge, or mirrored from its right edge when the sheet is
+ * right-to-left.
  */
 using System;
 using System.Globalization;
@@ -373,7 +374,8 @@
         /// <summary>
         /// Builds a block rectangle from a y position (row) and an x offset from bounds.Left (col).
         /// For right-to-left, x is mirrored from bounds.Right; for example, Right 500, offset 100
-        /// and width 50 give x 350.
+        /// and width 50 give x 350. Cell fills, hyperlink areas and comment areas are all placed
+        /// here, so they stay aligned in both directions.
         /// </summary>
         private TUIRectangle TestAndNull(ref TUIRectangle bounds, double row, double col, ref TUISize textMetrics)
         {
@@ -393,8 +395,36 @@
         }
 
         /// <summary>
+        /// Cuts range to clipCr and computes the rectangle its visible part takes up on the page.
+        /// Returns false, with an empty area, when no cell of range is visible. metrics is the
+        /// rectangle where clipCr is drawn. The range is cut before it is placed, so on a
+        /// right-to-left sheet the clipped width is the one that is mirrored.
+        /// </summary>
+        private bool GetVisibleCellArea(TXlsCellRange range, TXlsCellRange clipCr, TUIRectangle metrics, out TUIRectangle area)
+        {
+            int left = System.Math.Max(range.Left, clipCr.Left);
+            int right = System.Math.Min(range.Right, clipCr.Right);
+            int top = System.Math.Max(range.Top, clipCr.Top);
+            int bottom = System.Math.Min(range.Bottom, clipCr.Bottom);
+
+            if (left > right || top > bottom)
+            {
+                area = new TUIRectangle();
+                return false;
+            }
+
+            TUISize areaSize = new TUISize(SumColWidths(left, right + 1), GetRowOffsetInPoints(top, bottom + 1));
+
+            // The y is absolute, while the x is an offset from the first visible column.
+            area = TestAndNull(ref metrics, metrics.Top + GetRowOffsetInPoints(clipCr.Top, top),
+                SumColWidths(clipCr.Left, left), ref areaSize);
+            return true;
+        }
+
+        /// <summary>
         /// Registers a link area for each hyperlink that overlaps clipCr. Offsets are measured from
-        /// the top-left cell of clipCr and added to savedMetrics.
+        /// the first visible cell of clipCr and placed inside savedMetrics, starting at its right
+        /// edge when the sheet is right-to-left.
         /// </summary>
         private void AddHyperlinks(TXlsCellRange clipCr, TUIRectangle savedMetrics)
         {
@@ -402,19 +432,16 @@
 
             xls.LoopHyperLinks(clipCr, false, delegate (THyperLink hyp, TXlsCellRange hypCr)
             {
-                int left = System.Math.Max(hypCr.Left, clipCr.Left);
-                int right = System.Math.Min(hypCr.Right, clipCr.Right);
-                int top = System.Math.Max(hypCr.Top, clipCr.Top);
-                int bottom = System.Math.Min(hypCr.Bottom, clipCr.Bottom); //only add the hyperlink for the visible part of the range.
-
-                // A hyperlink with no visible overlap is skipped.
-                if (left > right || top > bottom) return;
+                // Only the visible part of the range gets an area. A hyperlink with no visible
+                // overlap is skipped.
+                TUIRectangle area;
+                if (!GetVisibleCellArea(hypCr, clipCr, savedMetrics, out area)) return;
 
                 // Links of type CurrentWorkbook get no area; other links are registered with
                 // backslashes in FullUrl changed to forward slashes.
                 if (hyp.LinkType != THyperLinkType.CurrentWorkbook)
                 {
-                    canvas.AddHyperlink(savedMetrics.Left + SumColWidths(clipCr.Left, left), savedMetrics.Top + GetRowOffsetInPoints(clipCr.Top, top), SumColWidths(left, right + 1), GetRowOffsetInPoints(top, bottom + 1),
+                    canvas.AddHyperlink(area.Left, area.Top, area.Width, area.Height,
                         hyp.FullUrl.Replace('\\', '/'), hyp.Hint);
                 }
             });
@@ -423,7 +450,8 @@
         /// <summary>
         /// Registers each comment whose column is in clipCr, placed over the visible part of its
         /// cell's merged range. Rows past CommentRowCount are not scanned, and comment indexes
-        /// within a row run from 1 to CommentCountRow.
+        /// within a row run from 1 to CommentCountRow. On a right-to-left sheet the area is
+        /// mirrored from the right edge of savedMetrics.
         /// </summary>
         private void AddComments(TXlsCellRange clipCr, TUIRectangle savedMetrics)
         {
@@ -441,18 +469,13 @@
                         // A comment on a merged cell covers the whole merged range, not just its
                         // anchor cell.
                         TXlsCellRange range = xls.CellMergedBounds(r, col);
-                        int left = System.Math.Max(range.Left, clipCr.Left);
-                        int right = System.Math.Min(range.Right, clipCr.Right);
-                        int top = System.Math.Max(range.Top, clipCr.Top);
-                        int bottom = System.Math.Min(range.Bottom, clipCr.Bottom); //only add the comment for the visible part of the range.
-
-                        if (left > right || top > bottom) continue;
+                        TUIRectangle area;
+                        if (!GetVisibleCellArea(range, clipCr, savedMetrics, out area)) continue; //only add the comment for the visible part of the range.
 
                         // Position and size are computed as for hyperlinks, and the text is
                         // converted to a string with the current culture.
                         canvas.AddComment(
-                            savedMetrics.Left + SumColWidths(clipCr.Left, left), savedMetrics.Top + GetRowOffsetInPoints(clipCr.Top, top),
-                            SumColWidths(left, right + 1), GetRowOffsetInPoints(top, bottom + 1),
+                            area.Left, area.Top, area.Width, area.Height,
                             rs.ToString(CultureInfo.CurrentCulture));
                     }
                 }
